A station record carries the peak acceleration and peak velocity for the EW, NS and UD components, but nothing says in which direction the shaking was strongest. Anyone who wants to show or announce that has to compare three numbers by hand, twice, and settle signs, ties and empty readings alone. Let a station answer this directly, for acceleration and velocity separately. Compare by magnitude, prefer EW, then NS, then UD on a tie, and give no direction when all three values are zero. JSON handling and the printed form of a station must stay as they are.

The Station record is a pure data carrier today: its declaration ends right after LocationName with a closing parenthesis and a semicolon, so it has no body and no behaviour of its own. The peaks arrive as a total PGA and PGV plus one value per component, and the documentation describes PGAEW as the EW part of the peak acceleration. What is missing is the step from three component numbers to the one fact a person asks about, namely which way the ground moved hardest. That step belongs here, because it depends only on values the record already holds.

One tempting route is to look for the component that equals PGA or PGV. I don't trust that. The comments on those two parameters only call them peak acceleration and peak velocity with their units. They do not say that the total is the largest of the three components, and it could just as well be a combined value that matches none of them. Comparing the components with each other needs no such assumption, so the answer rests on the three values alone.

The shape of the new members matters more than it seems, because Station is a record. A public computed property would be picked up by the generated ToString, and the JSON serializer would write it out as well unless it were marked to be ignored. Either effect would change something that existing code may read. Methods avoid both: they are not printed and not serialized, and they take no part in record equality. So I choose two methods, GetPeakAccelerationComponent and GetPeakVelocityComponent, and leave the parameter list alone, which also keeps the constructor used for deserialization as it is.

The result needs a type. Returning a string such as "EW" would push parsing or string comparison onto callers, and a display text would fix one language in the model. A small enum with EW, NS and UD follows the suffixes the parameters already use. I nest it inside Station, so it reads as Station.Component from outside and cannot collide with another type of that name in the namespace. Both methods feed one private helper, so the rules for acceleration and velocity cannot drift apart.

Signs are the first edge case. Nothing in the comments promises that a component peak is non-negative, and a peak can sensibly be recorded with the sign of its motion, so I compare absolute values. Take PGAEW 12.5, PGANS -18.2 and PGAUD 7.1. Today the record hands back just those three numbers, and a caller using a plain maximum would settle on 12.5 and say EW. With the new method the magnitudes are 12.5, 18.2 and 7.1, the peak is 18.2, and the answer is NS.

The second edge case is an empty reading. The component values are plain doubles, so a field absent from the JSON probably ends up as 0 rather than as something recognisably missing. With PGVEW, PGVNS and PGVUD all at 0, a naive comparison would report EW, which is a made-up direction. The helper returns null there instead, which is why the return type is nullable. I write the test as "not greater than zero" so that a NaN among the values also gives null, since Math.Max passes NaN through.

Ties need a fixed rule so that the result is predictable. With 5, 5 and 3 the helper checks EW first and returns EW; with 2, 6 and 6 it returns NS. Testing the maximum for equality is safe here, because Math.Max returns one of its arguments unchanged and no arithmetic happens in between. Math needs the System namespace, so I import it explicitly rather than rely on a project setting that I would have to check.

Existing consumers are unaffected. The speech message generator takes a read-only collection of Station and keeps compiling, and whether it should start announcing the direction is a separate decision. The comments on PGA and PGV should point to the new methods, since that is where a reader looks first. Tests should pin down the signed case, both ties, the all-zero case, a station whose acceleration and velocity peak in different directions, and that ToString and the serialized JSON contain nothing new.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.Json.Serialization;
 
 namespace Pellaren.EEW.NowQuakeCENCInt.Model
@@ -17,8 +18,8 @@
 	/// <param name="IntensityVelocity">以速度衰减关系计算的烈度</param>
 	/// <param name="ForecastIntensity">预估烈度</param>
 	/// <param name="IntensityDifference">烈度差</param>
-	/// <param name="PGA">峰值加速度（cm/s²）</param>
-	/// <param name="PGV">峰值速度（cm/s）</param>
+	/// <param name="PGA">峰值加速度（cm/s²），最大分量的方向见<see cref="Station.GetPeakAccelerationComponent"/></param>
+	/// <param name="PGV">峰值速度（cm/s），最大分量的方向见<see cref="Station.GetPeakVelocityComponent"/></param>
 	/// <param name="Place">台站三维位置（$经度,纬度|名称）</param>
 	/// <param name="Vs30">Vs30（m/s）</param>
 	/// <param name="PGAEW">峰值加速度EW分量（cm/s²）</param>
@@ -75,5 +76,47 @@
 		double PGVUD,
 		[property:JsonPropertyName("location_name")]
 		LocationName LocationName
-	);
+	)
+	{
+		/// <summary>
+		/// 地震动分量（EW：东西向，NS：南北向，UD：竖直向）
+		/// </summary>
+		public enum Component
+		{
+			EW,
+			NS,
+			UD
+		}
+
+		/// <summary>
+		/// 获取峰值加速度最大的分量
+		/// </summary>
+		/// <returns>绝对值最大的分量，相等时按EW、NS、UD的顺序取先者；三分量均为0时为null</returns>
+		public Component? GetPeakAccelerationComponent() => GetPeakComponent(PGAEW, PGANS, PGAUD);
+
+		/// <summary>
+		/// 获取峰值速度最大的分量
+		/// </summary>
+		/// <returns>绝对值最大的分量，相等时按EW、NS、UD的顺序取先者；三分量均为0时为null</returns>
+		public Component? GetPeakVelocityComponent() => GetPeakComponent(PGVEW, PGVNS, PGVUD);
+
+		private static Component? GetPeakComponent(double ew, double ns, double ud)
+		{
+			double absEW = Math.Abs(ew);
+			double absNS = Math.Abs(ns);
+			double peak = Math.Max(Math.Max(absEW, absNS), Math.Abs(ud));
+
+			// 三分量均为0或含NaN时无法判断方向
+			if (!(peak > 0))
+			{
+				return null;
+			}
+
+			if (peak == absEW)
+			{
+				return Component.EW;
+			}
+			return peak == absNS ? Component.NS : Component.UD;
+		}
+	}
 }
